A print copy is looked up, saved and deleted by name, yet the repository can hold two copies with the same name. Updating a copy to a name that another copy already has leaves both in the list, so a lookup can return the stale one, and a delete removes one while the other resurfaces. After a save or an update, the stored name should belong to exactly one copy, the one just written, and a delete should clear the name completely. Lists that already contain repeated names must still load, and the stored format must not change.

The repository treats the name as the identity of a print copy. Lookup returns the first item whose name matches, Delete searches by name, and Save searches by name before deciding whether to replace or append. Update is the odd one out. It finds oldItem by reference, takes it out and puts a copy of newItem at the same index, and it never asks whether the new name is already in use elsewhere in the list.

That omission is the cause of the problem. Take a list holding "Preparer Copy" and "Custom Copy", and call Update with the stored "Custom Copy" and a new item named "Preparer Copy" with Copies set to 2. Today the result is two entries, both named "Preparer Copy". The old one sits first, so a lookup returns it and the values just written are never found. With the change, the new copy takes the second slot, the older namesake is dropped, and the list holds one "Preparer Copy" with 2 copies.

Delete then makes the same state more confusing. It removes only the first match and returns true. On the doubled list above, deleting "Preparer Copy" reports success, and the next lookup still finds a "Preparer Copy", namely the second one. A caller that trusts the return value believes the name is gone. I want true to mean that the name is free afterwards, so Delete has to remove every match, and RemoveAll with a count check says precisely that. It still returns false when nothing matches.

There is a second way into the same trouble, through the branch where oldItem is not in the list. Today the index is -1 and the copy is appended, even if its name is already taken. For a list holding only "Office Copy", an Update with an unsaved old item and a new "Office Copy" gives two entries. Save would have replaced the existing one in its slot. I make Update fall back to the name in this case, so the result is one entry in the original position. When the new name is unused, the copy still goes to the end as it does now.

The other design I consider is to refuse the update when the name is taken, by returning null or throwing. Null already means that an argument was null, so overloading it would be ambiguous, and a new exception would hit callers that have no reason to expect one. Save already settles a name conflict by letting the newest item win, and following that rule in Update keeps the class consistent. The price is that the other copy's settings are lost on a conflicting rename, which the comment on the method should say openly.

Replacing the list with a dictionary keyed by name would enforce uniqueness by construction, but it does not fit here. PrintCopyItems is a serialized List<PrintCopyItem> carrying both DataMember and XmlArrayItem, and the order of its items matters to whoever enumerates it. Changing its type would put saved data at risk for a rule that a few lines in the write paths can keep.

Repeated names can also come in from outside those write paths. The property is a plain public list, so a serializer or an assignment can fill it with anything, including doubles saved earlier. I leave loading alone. Cleaning up there would mean guessing which of two entries the user meant, and a serializer that adds items to an existing list gives the setter no chance to check them anyway. Instead, the next Save, Update or Delete under that name settles it, and the comments should say so.

This means that Save has to do slightly more than today. It currently replaces the first match and ignores the rest. Given a loaded list of "Filing Copy", "Office Copy", "Filing Copy", saving a new "Filing Copy" today changes the first entry and leaves the third. With the change, the new item takes the first slot, the third entry goes, and the order is "Filing Copy", "Office Copy". On a list without doubles, Save behaves as it does now, including storing a passed PrintCopyItem as the same instance.

Storing that instance has a consequence worth handling. If a stored object has its name changed afterwards to one that an earlier item uses, saving it today overwrites the earlier item while the object also remains in its old slot, so one object appears twice. Dropping every other item with the name removes that second appearance as well. Changing the name without saving still leaves two entries until the next write, since the repository has no notice of it.

Save and Update need the same final step, so I put it in one private method that takes a slot and an item. A negative slot appends. Otherwise the item is written to the slot, and the remaining entries with its name are removed. The removal runs from the end of the list to the start: by the time an entry before the slot is removed and everything shifts, the slot itself has already been passed, so the index comparison stays correct.

The slot is relevant to ordering in one case. When Update drops a namesake that sits before the target, the updated copy moves up by one, simply because there is one entry fewer ahead of it. When the namesake sits after the target, the copy keeps its index. The relative order of all other entries is unchanged in both cases.

I also want Update to locate its target directly by reference. Today it finds the item with a reference comparison but then passes it to IndexOf and Remove, which go through Equals. If PrintCopyItem defines its own equality, those calls could settle on a different, equal entry. Finding the index once with ReferenceEquals removes that dependency. Building the copy before touching the list is also safer, because a failure while copying then leaves the list as it was.

For callers, the common flows stay the same. The print packets view model calls Update with a copy's current item and a default copy, and the returned object is still the fresh copy now in the list. If that default shares its name with another copy, the other one now disappears from the repository, and it still has to be checked that the view model refreshes any row that holds it. A row with a dropped item would probably pass it as oldItem later, and the fallback to the name handles that without creating a double.

Tests should pin down the conflicting rename in both directions, with the namesake before and after the target, checking the names in order and that the lookup returns the object that Update gave back. Another should cover an unsaved old item combined with a name that is taken. For lists that start with doubles, set through PrintCopyItems, one test should show Save leaving a single entry in the first slot, and one should show Delete returning true once and then false. The existing expectations for plain renames and for appending an unknown item should hold as they are.

@@ -1,9 +1,13 @@
 /*
  * Holds a serializable list of named print copies and offers lookup, delete, insert-or-replace and
  * in-place replacement over it. Lookup, delete and save match items by name, while Update finds
- * its target by reference. Save and Update store PrintCopyItem instances, and other IPrintCopyItem
- * implementations are wrapped by copy. The serialized property and the interface view expose the
- * same list, so a change made through one is seen through the other.
+ * its target by reference first and by the new item's name second. Save and Update store
+ * PrintCopyItem instances, and other IPrintCopyItem implementations are wrapped by copy. The
+ * serialized property and the interface view expose the same list, so a change made through one is
+ * seen through the other.
+ *
+ * A name stands for one copy. Save and Update leave a single item under the name they store, and
+ * Delete clears every item under the name it is given.
  */
 namespace Sollavo.Runtime.Printing.Storage
 {
@@ -48,6 +52,10 @@
 
     #region Serialized Properties
 
+    /// <summary>
+    /// The stored list itself. Items that a serializer or a caller puts in directly are not checked
+    /// for repeated names; those stay until the next save, update or delete under the name.
+    /// </summary>
     [DataMember, XmlArrayItem(typeof(PrintCopyItem))]
     public List<PrintCopyItem> PrintCopyItems { get; set; }
 
@@ -66,6 +74,10 @@
       return this.PrintCopyItems.FirstOrDefault(p => p.Name == name);
     }
 
+    /// <summary>
+    /// Removes every item that has the name of the given one, which need not be a stored instance.
+    /// </summary>
+    /// <returns>True if at least one item was removed.</returns>
     public bool Delete(IPrintCopyItem copyItem)
     {
       if (copyItem == null)
@@ -73,18 +85,13 @@
         return false;
       }
 
-      // Only the first item with a matching name is removed, and the caller's instance need not be
-      // the stored one.
-      var existingItem = this.PrintCopyItems.FirstOrDefault(p => p.Name == copyItem.Name);
-      if (existingItem != null)
-      {
-        this.PrintCopyItems.Remove(existingItem);
-        return true;
-      }
-
-      return false;
+      return this.PrintCopyItems.RemoveAll(p => p.Name == copyItem.Name) > 0;
     }
 
+    /// <summary>
+    /// Stores the item as the only one under its name, in the slot of the first item that had the
+    /// name, or at the end when the name is new.
+    /// </summary>
     public IPrintCopyItem Save(IPrintCopyItem copyItem)
     {
       if (copyItem == null)
@@ -92,23 +99,19 @@
         return null;
       }
 
-      var existingItem = this.PrintCopyItems.FirstOrDefault(p => p.Name == copyItem.Name);
       // A PrintCopyItem passed in is stored as is, not copied, so later changes to that object are
       // seen in the repository.
       var newItem = copyItem as PrintCopyItem ?? new PrintCopyItem(copyItem);
 
-      if (existingItem != null)
-      {
-        this.PrintCopyItems[this.PrintCopyItems.IndexOf(existingItem)] = newItem;
-      }
-      else
-      {
-        this.PrintCopyItems.Add(newItem);
-      }
+      this.StoreAt(this.IndexOfName(newItem.Name), newItem);
 
       return newItem;
     }
 
+    /// <summary>
+    /// Puts a copy of newItem in the place of oldItem. The copy takes its name over, so any other
+    /// item that has the same name is dropped together with its settings.
+    /// </summary>
     public IPrintCopyItem Update(IPrintCopyItem oldItem, IPrintCopyItem newItem)
     {
       if (oldItem == null || newItem == null)
@@ -116,29 +119,57 @@
         return null;
       }
 
-      // Matching is by reference, so an equal but distinct item is not found and newItem is
-      // appended at the end.
-      var existingItem = this.PrintCopyItems.FirstOrDefault(i => i == oldItem);
-      var index = this.PrintCopyItems.IndexOf(existingItem);
-      // When oldItem is not in the list the index is -1 and the new item is added at the end.
-      this.PrintCopyItems.Remove(existingItem);
-
       // Unlike Save, newItem is always copied into a fresh PrintCopyItem, even when it already is
       // one.
       var copyItem = new PrintCopyItem(newItem);
+
+      // Matching is by reference, so an equal but distinct item does not count as oldItem.
+      var index = this.PrintCopyItems.FindIndex(i => ReferenceEquals(i, oldItem));
       if (index < 0)
       {
-        this.PrintCopyItems.Add(copyItem);
+        // Without oldItem in the list the copy goes where its name already is, as in Save.
+        index = this.IndexOfName(copyItem.Name);
       }
-      else
-      {
-        this.PrintCopyItems.Insert(index, copyItem);
-      }
+
+      this.StoreAt(index, copyItem);
 
       return copyItem;
     }
 
 
     #endregion
+
+    #region Name Handling
+
+    private int IndexOfName(string name)
+    {
+      return this.PrintCopyItems.FindIndex(p => p.Name == name);
+    }
+
+    /// <summary>
+    /// Puts the item in the given slot and drops every other item that has its name. A negative
+    /// index means that the name is new, and the item is added at the end.
+    /// </summary>
+    private void StoreAt(int index, PrintCopyItem item)
+    {
+      if (index < 0)
+      {
+        this.PrintCopyItems.Add(item);
+        return;
+      }
+
+      this.PrintCopyItems[index] = item;
+
+      // Going backwards, the slot is passed before any removal can shift it.
+      for (var i = this.PrintCopyItems.Count - 1; i >= 0; i--)
+      {
+        if (i != index && this.PrintCopyItems[i].Name == item.Name)
+        {
+          this.PrintCopyItems.RemoveAt(i);
+        }
+      }
+    }
+
+    #endregion
   }
 }
